The exception tests for the server refuse requests only well inside the address space or just past the 10-register end. Several edge cases are never checked. One is a start address of 0xFFFF, where a 16-bit end calculation could wrap to register 0. Others are FC06 just past the end, FC16 with a quantity of 0 or a byte count that does not match its quantity, and FC23 whose read part is out of range while its write part is valid. Nothing checks either that requests ending exactly on the last register are still served. These off-by-one and wrap-around cases should be covered.

Today the first test sends seven raw MBAP requests to a store of ten holding registers. It asserts the exception PDU for each one, then that every register is still 0 and that 14 frames were traced, 7 of them outbound. Three of the refusals are range errors. FC03 at 9 for 2 is covered, and so are FC16 at 9 for 2 and an FC23 whose write part is 9..10. There are also one malformed read with a count of 0, a bad FC05 value, an unknown function code and an unknown unit.

This leaves the most fragile parts of a range check untested. The first is the top of the 16-bit address space. If the server or the store works out the end of a request as start plus count in a ushort, a start of 0xFFFF wraps. A read of one register gives an end of 0, and a write of two registers gives an end of 1, which is below 10. Such a check would pass the request and read or write registers that the client never asked for. An FC03 at 0xFFFF for 1 register should give 0x83 0x02. An FC16 at 0xFFFF for 2 registers with the values 1 and 2 should give 0x90 0x02 and leave register 0 at 0. Under a wrapping check the write probably lands on register 0, and the zero check that follows would catch it.

The second gap is that the top edge is only checked from the failing side. Every existing range case ends one past register 9, so a check written as `>=` where `>` was meant would still pass all seven requests. I want requests that end exactly on register 9 to be served. FC03 at 9 for 1 should return 0x03, 0x02, 0, 0. FC16 at 8 for 2 with 5 and 6 should echo 0x10, 0, 8, 0, 2. A following FC03 at 8 for 2 should return 0x03, 0x04, 0, 5, 0, 6. Those successes have to come after the all-zero assertion, because they write registers 8 and 9. After them the store should read zeros with 5 and 6 at indexes 8 and 9. I check this through the existing ReadAll helper with an expected array, not with a second helper.

FC06 has no range case at all today. An FC06 at address 10, the first address past the area, should give 0x86 0x02. The malformed-write side is also thin. Only the read has a count-0 case, so I add FC16 with a quantity of 0 and a byte count of 0, and FC16 for 2 registers whose byte count says 2 and carries only two data bytes. Both should give 0x90 0x03. The existing count-0 read gives 0x83 0x03, so the server probably validates the shape of a request before its range, and 0x03 is the code it probably gives here too. This still has to be checked against the request parser when the test first runs.

The FC23 case covers only an out-of-range write part. The mirror case matters as much: a read part of 9..10 with a valid write of one register at 0. The whole request must be refused with 0x97 0x02, and register 0 must not be written even though the write half alone would have been accepted. A server that performs the write before it checks the read would pass the current test and fail this one. The all-zero assertion that already follows pins that down.

I considered a separate test method for these cases. Keeping them in the same method reuses the store, the server and the trace counter, so the trace accounting is checked across all of them at once. That is the value of the trace assertions: every refused request still produces one inbound and one outbound frame. With the new cases there are thirteen refusals, so the counts become 26 traced frames with 13 outbound. After the three served requests they become 32 and 16. The comments that say "seven" have to be brought up to date with the real numbers.

The new refusals go after the unknown-FC line, because the comment above the first five requests lists exactly those five in order. Inserting there keeps that comment true. The new FC16 and FC23 cases go after the existing FC23 line. That way the comment about FC16 at 9 and FC23 at 9..10 stays next to the two requests it describes. The file header says nothing about served requests, so it should also mention that requests ending on the last register are served.

Nothing in the second test or in the read-only checks changes. No existing assertion is dropped or loosened. The all-zero check and the trace counts only move to higher numbers that still account for every request.

Two requests show the difference. FC03 with start bytes 0xFF, 0xFF and a count of 1 is not sent today at all. With the new test it must return 0x83, 0x02 and add two traced frames. FC03 at 9 for 1 is also never sent today. With the new test it must return 0x03, 0x02, 0, 0, which proves that the last register is readable and not fenced off by an off-by-one bound.

@@ -1,7 +1,8 @@
 /*
  * Sends raw MBAP requests that a 10-register store must refuse, and checks each exception PDU,
- * that nothing was written and that every request and reply was traced. It then checks that the
- * server caps connections and can be stopped and started again.
+ * that nothing was written and that every request and reply was traced. It then checks that
+ * requests ending exactly on the last register are served, that the server caps connections
+ * and that it can be stopped and started again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,16 +27,40 @@
         Assert.Equal(new byte[] { 0x83, 0x03 }, await Loopback.RawRequestAsync(server.Port, 1, 0x03, 0, 0, 0, 0));
         Assert.Equal(new byte[] { 0x85, 0x03 }, await Loopback.RawRequestAsync(server.Port, 1, 0x05, 0, 0, 0x12, 0x34));
         Assert.Equal(new byte[] { 0xAB, 0x01 }, await Loopback.RawRequestAsync(server.Port, 1, 0x2B, 0x0E, 1, 0));
+        // Start 0xFFFF must not wrap around to register 0 when the end of the read is worked out.
+        Assert.Equal(new byte[] { 0x83, 0x02 }, await Loopback.RawRequestAsync(server.Port, 1, 0x03, 0xFF, 0xFF, 0, 1));
+        // FC06 at 10 is the first address past the ten registers.
+        Assert.Equal(new byte[] { 0x86, 0x02 }, await Loopback.RawRequestAsync(server.Port, 1, 0x06, 0, 10, 0, 7));
         // FC16 and FC23 past the end of the area.
         Assert.Equal(new byte[] { 0x90, 0x02 }, await Loopback.RawRequestAsync(server.Port, 1, 0x10, 0, 9, 0, 2, 4, 0, 1, 0, 2));
         // FC16 at 9 for 2 registers and FC23 writing 9..10 both end one past register 9, the last
         // of ten, so each is refused whole.
         Assert.Equal(new byte[] { 0x97, 0x02 }, await Loopback.RawRequestAsync(server.Port, 1, 0x17, 0, 0, 0, 1, 0, 9, 0, 2, 4, 0, 1, 0, 2));
-        // All seven requests were refused before any write, so every register is still 0.
+        // FC23 whose read part (9..10) runs past the end is refused whole too, even though its
+        // write part (register 0) is in range, so register 0 is not written.
+        Assert.Equal(new byte[] { 0x97, 0x02 }, await Loopback.RawRequestAsync(server.Port, 1, 0x17, 0, 9, 0, 2, 0, 0, 0, 1, 2, 0, 3));
+        // FC16 at 0xFFFF for 2 registers must not wrap around and write register 0.
+        Assert.Equal(new byte[] { 0x90, 0x02 }, await Loopback.RawRequestAsync(server.Port, 1, 0x10, 0xFF, 0xFF, 0, 2, 4, 0, 1, 0, 2));
+        // FC16 with a quantity of 0, and FC16 for 2 registers whose byte count says 2, not 4, are malformed.
+        Assert.Equal(new byte[] { 0x90, 0x03 }, await Loopback.RawRequestAsync(server.Port, 1, 0x10, 0, 0, 0, 0, 0));
+        Assert.Equal(new byte[] { 0x90, 0x03 }, await Loopback.RawRequestAsync(server.Port, 1, 0x10, 0, 0, 0, 2, 2, 0, 1));
+        // All thirteen requests were refused before any write, so every register is still 0.
         Assert.Equal(new ushort[10], ReadAll(store));
-        // Seven requests give 14 traced frames, seven of them outbound replies.
-        Assert.Equal(14, traced.Count);
-        Assert.Equal(7, traced.Count(outbound => outbound));
+        // Thirteen requests give 26 traced frames, thirteen of them outbound replies.
+        Assert.Equal(26, traced.Count);
+        Assert.Equal(13, traced.Count(outbound => outbound));
+
+        // Requests that end exactly on register 9, the last of ten, are served.
+        Assert.Equal(new byte[] { 0x03, 0x02, 0, 0 }, await Loopback.RawRequestAsync(server.Port, 1, 0x03, 0, 9, 0, 1));
+        Assert.Equal(new byte[] { 0x10, 0, 8, 0, 2 }, await Loopback.RawRequestAsync(server.Port, 1, 0x10, 0, 8, 0, 2, 4, 0, 5, 0, 6));
+        Assert.Equal(new byte[] { 0x03, 0x04, 0, 5, 0, 6 }, await Loopback.RawRequestAsync(server.Port, 1, 0x03, 0, 8, 0, 2));
+        var expected = new ushort[10];
+        expected[8] = 5;
+        expected[9] = 6;
+        Assert.Equal(expected, ReadAll(store));
+        // Those three requests add six traced frames, three of them outbound replies.
+        Assert.Equal(32, traced.Count);
+        Assert.Equal(16, traced.Count(outbound => outbound));
 
         // Read-only areas take host values only; clients cannot write them.
         Assert.True(store.SetReadOnlyArea(RegisterKind.InputRegister, 0, [1]));
